The methods that rebuild a style from XML read almost every attribute in two steps: one statement moves the reader to the attribute, and a later one picks up whatever value the reader is then on. Nothing ties the two together. In the border edge code, six separate comparisons depend on where the reader was left earlier.

Make each attribute read state in one place which attribute it takes and where its value goes, so the code is easier to check and safer to reorder. Styles must load exactly as today, including when an attribute is missing, and public signatures must stay the same.

The methods that fill in fonts, alignment, data bars, the general settings and border edges all share one habit. They call reader.MoveToAttribute with a name, ignore the result, and then use reader.Value in a separate statement. The value carries no trace of the name it came from, so I have to look back to the last move to know what is being parsed.

The distance between the two halves makes this worse. In the font code a two-line comment about culture sits between the move to FONTSIZE and the float.Parse that uses it, and another sits between the move to FONT_BOLD and its comparison. In the alignment code a comment also splits the move from the Enum.Parse call. Someone who inserts another read in one of those gaps silently changes what the following line parses, and the compiler has nothing to say about it.

The border edge method stretches the pattern furthest. It moves to BORDER_EDGE_TYPE once and then compares reader.Value with "Default", "None", "Left", "Right", "Top" and "Bottom", with new BorderEdge objects being created in between. This works only because nothing in those branches touches the reader. The thing being compared is the edge type, and the code should say so instead of depending on an undisturbed cursor.

My approach is a small private method that takes the reader and an attribute name, does the move, and returns the value. Each call site then becomes a single expression in which the attribute name sits beside the parse or comparison that consumes it. For the edge type I keep the returned string in a local called edgeType, and all six comparisons use that local, so the branches no longer care where the reader stands.

The obvious alternative is reader.GetAttribute, which already reads by name in one call. I decide against it here because it is not equivalent. It returns null for a missing attribute, while the present pair leaves the reader where it is and yields the value of that node. It also leaves the cursor alone, whereas the present code ends up on the attribute. Both differences could reach results or exceptions, and this work is meant to change neither.

The missing-attribute case deserves a concrete look. Suppose a font element has italic set to "1" and no underline attribute. Today the move to FONT_UNDERLINE fails, the reader remains on the italic attribute, reader.Value is still "1", and underline becomes true. With the new method the same failed move is followed by the same read, so underline is again true. That is a questionable outcome, but changing it is a decision about behaviour that belongs in its own piece of work. What improves now is that the rule is written down in one comment on one method instead of being implied at every read.

Cursor position matters for the colours as well. The data bar code calls DeserializeColor with the reader straight after reading the direction, and the border code calls it between the width and the rank. That routine receives the reader itself, and it probably hands it on when a colour is not stored under the plain name, so I want it to find the reader exactly where it does now. Because the new method really moves the cursor, and because I keep every read in its current order, it does.

For an ordinary font element with name "Arial", size "8", bold "1", italic "0" and underline "1", the present lines produce fontName "Arial", fontSize 8, bold true, italic false and underline true. The new lines make the same five moves in the same order and compare with the same "1", so they give the same five values. The placeholder initial values, an empty name, 8.0f and three times false, are always overwritten before use, so the variables can be declared where they are read. That also removes the false hint that 8.0f serves as a default size.

For a border edge of type "Left", style "Dash", width "2" and rank "1", the present code compares reader.Value with each name, creates the left edge, sets found, and then parses DashStyle.Dash, 2 and 1. In the new code edgeType holds "Left", the same branch runs, and the same three values are parsed. For type "None", found remains false and the reads of style, width and rank are skipped, as they are today. An unknown type matches no branch, so edge stays null and is never touched.

Exceptions keep their sources. Enum.Parse, float.Parse and int.Parse are still called with the same strings, so a width of "wide" still fails in int.Parse. The assignments also happen in the same sequence, which means that a failure halfway through leaves the same properties set on the style. The general settings still build the Style from the "key" attribute first and read VALUES_VISIBLE afterwards.

Nothing outside these methods needs to follow. The new method is private, and the public Deserialize methods keep their names and parameters. I know that the range format reading creates a StyleReader, calls ReadElement with its reader and casts the result to Style, and that usage is unaffected. The attribute names and the stored text are not touched, so saved styles remain readable.

A test should pin behaviour rather than structure. I would load a style with a font, an alignment, data bars and several border edges, and check each property against the XML, with distinct values for each attribute so that a swapped name shows up. I would add an edge of type "None" carrying only its type, and a font element without its underline attribute, once after italic "1" and once after italic "0". The last pair records the present handling of missing attributes, so that any later decision to alter it is made deliberately.

@@ -141,6 +141,17 @@
         }
 
         /// <summary>
+        /// Moves the reader to the named attribute and returns the value there. If there is no
+        /// such attribute, the reader does not move and the value of the node it is already on is
+        /// returned.
+        /// </summary>
+        private string ReadAttribute(XmlTextReader reader, string name)
+        {
+            reader.MoveToAttribute(name);
+            return reader.Value;
+        }
+
+        /// <summary>
         /// Reads the fore and back colors from the Colors element's attributes using the same names
         /// StyleWriter wrote.
         /// </summary>
@@ -158,25 +169,17 @@
         public void DeserializeFont(XmlTextReader reader, Style style)
         {
             Font font = null;
-            string fontName = "";
-            float fontSize = 8.0f;
-            bool bold = false, italic = false, underline = false;
 
             // Get the attributes from the xml element
-            reader.MoveToAttribute(StyleWriter.FONTNAME);
-            fontName = reader.Value;
-            reader.MoveToAttribute(StyleWriter.FONTSIZE);
+            string fontName = this.ReadAttribute(reader, StyleWriter.FONTNAME);
             // float.Parse uses the current culture, as does the Size.ToString() that
             // StyleWriter.Serialize writes.
-            fontSize = float.Parse(reader.Value);
-            reader.MoveToAttribute(StyleWriter.FONT_BOLD);
+            float fontSize = float.Parse(this.ReadAttribute(reader, StyleWriter.FONTSIZE));
             // Only the exact string "1" counts as true. "0", "true" and any other value give
             // false.
-            bold = (reader.Value == "1");
-            reader.MoveToAttribute(StyleWriter.FONT_ITALIC);
-            italic = (reader.Value == "1");
-            reader.MoveToAttribute(StyleWriter.FONT_UNDERLINE);
-            underline = (reader.Value == "1");
+            bool bold = (this.ReadAttribute(reader, StyleWriter.FONT_BOLD) == "1");
+            bool italic = (this.ReadAttribute(reader, StyleWriter.FONT_ITALIC) == "1");
+            bool underline = (this.ReadAttribute(reader, StyleWriter.FONT_UNDERLINE) == "1");
 
             // FontStyle.Regular is zero, so unset flags add nothing. For example, bold and
             // underline set with italic unset gives Bold|Underline.
@@ -192,11 +195,10 @@
         public void DeserializeAlignment(XmlTextReader reader, Style style)
         {
             // Get the attribute containing the alignment information
-            reader.MoveToAttribute(StyleWriter.ALIGNMENT);
             // The value is the enum name written by TextAlignment.ToString(), for example
             // MiddleCenter. Enum.Parse throws ArgumentException for an unknown name.
             style.TextAlignment = (ContentAlignment)Enum.Parse(typeof(ContentAlignment),
-                reader.Value);
+                this.ReadAttribute(reader, StyleWriter.ALIGNMENT));
         }
         public void DeserializeMask(XmlTextReader reader, Style style)
         {
@@ -217,20 +219,16 @@
         /// </summary>
         public void DeserializeDataBar(XmlTextReader reader, Style style)
         {
-            reader.MoveToAttribute(StyleWriter.DATABAR_VISIBLE);
-            style.ShowDataBars = reader.Value == "1";
-
-            reader.MoveToAttribute(StyleWriter.DATABAR_TYPE);
+            style.ShowDataBars = this.ReadAttribute(reader, StyleWriter.DATABAR_VISIBLE) == "1";
+
             // BarType, BarStyle and LayoutDirection are each parsed from the enum name that
             // StyleWriter wrote with ToString.
-            style.BarType = (BarType)Enum.Parse(typeof(BarType), reader.Value);
-
-            reader.MoveToAttribute(StyleWriter.DATABAR_STYLE);
-            style.BarStyle = (BarStyle)Enum.Parse(typeof(BarStyle), reader.Value);
-
-
-            reader.MoveToAttribute(StyleWriter.DATABAR_DIRECTION);
-            style.BarDirection = (LayoutDirection)Enum.Parse(typeof(LayoutDirection), reader.Value);
+            style.BarType = (BarType)Enum.Parse(typeof(BarType),
+                this.ReadAttribute(reader, StyleWriter.DATABAR_TYPE));
+            style.BarStyle = (BarStyle)Enum.Parse(typeof(BarStyle),
+                this.ReadAttribute(reader, StyleWriter.DATABAR_STYLE));
+            style.BarDirection = (LayoutDirection)Enum.Parse(typeof(LayoutDirection),
+                this.ReadAttribute(reader, StyleWriter.DATABAR_DIRECTION));
             style.DataBarColor = DeserializeColor(reader, StyleWriter.DATABAR_COLOR);
 
         }
@@ -240,13 +238,9 @@
         /// </summary>
         public Style DeserializeAndCreateGeneral(XmlTextReader reader)
         {
-            Style style;
-
-            reader.MoveToAttribute("key");
-            style = new Style(reader.Value);
-            reader.MoveToAttribute(StyleWriter.VALUES_VISIBLE);
+            Style style = new Style(this.ReadAttribute(reader, "key"));
             // Only "1" turns ShowValues on.
-            style.ShowValues = reader.Value == "1";
+            style.ShowValues = this.ReadAttribute(reader, StyleWriter.VALUES_VISIBLE) == "1";
 
             return style;
         }
@@ -266,11 +260,11 @@
         /// </summary>
         public void DeserializeBorderEdge(XmlTextReader reader, Style style)
         {
-            reader.MoveToAttribute(StyleWriter.BORDER_EDGE_TYPE);
+            string edgeType = this.ReadAttribute(reader, StyleWriter.BORDER_EDGE_TYPE);
             IBorderEdge edge = null;
             bool found = false;
 
-            if (reader.Value == "Default")
+            if (edgeType == "Default")
             {
                 style.Border.DefaultBorderEdge =
                     new BorderEdge(BorderEdgeType.Default);
@@ -279,7 +273,7 @@
             }
 
             // A default value of none means there is no border
-            if (reader.Value == "None")
+            if (edgeType == "None")
             {
                 // found stays false here because StyleWriter writes a None edge with only its type
                 // attribute. Because StyleWriter writes a Default edge first, a None default is
@@ -291,25 +285,25 @@
 
             // This else-if chain is separate from the Default and None checks above, but those
             // values never match any branch here, so found keeps the value they set.
-            if (reader.Value == "Left")
+            if (edgeType == "Left")
             {
                 style.Border.LeftEdge = new BorderEdge(BorderEdgeType.Left);
                 edge = style.Border.LeftEdge;
                 found = true;
             }
-            else if (reader.Value == "Right")
+            else if (edgeType == "Right")
             {
                 style.Border.RightEdge = new BorderEdge(BorderEdgeType.Right);
                 edge = style.Border.RightEdge;
                 found = true;
             }
-            else if (reader.Value == "Top")
+            else if (edgeType == "Top")
             {
                 style.Border.TopEdge = new BorderEdge(BorderEdgeType.Top);
                 edge = style.Border.TopEdge;
                 found = true;
             }
-            else if (reader.Value == "Bottom")
+            else if (edgeType == "Bottom")
             {
                 style.Border.BottomEdge = new BorderEdge(BorderEdgeType.Bottom);
                 edge = style.Border.BottomEdge;
@@ -320,14 +314,12 @@
             // edge-style Dash, edge-width 2 gives a LeftEdge with DashStyle.Dash and width 2.
             if (found)
             {
-                reader.MoveToAttribute(StyleWriter.BORDER_EDGE_STYLE);
-                edge.DashStyle = (DashStyle)Enum.Parse(typeof(DashStyle), reader.Value);
-                reader.MoveToAttribute(StyleWriter.BORDER_EDGE_WIDTH);
+                edge.DashStyle = (DashStyle)Enum.Parse(typeof(DashStyle),
+                    this.ReadAttribute(reader, StyleWriter.BORDER_EDGE_STYLE));
                 // int.Parse on width and rank throws FormatException on non-integer text.
-                edge.Width = int.Parse(reader.Value);
+                edge.Width = int.Parse(this.ReadAttribute(reader, StyleWriter.BORDER_EDGE_WIDTH));
                 edge.Color = DeserializeColor(reader, StyleWriter.BORDER_EDGE_COLOR);
-                reader.MoveToAttribute(StyleWriter.BORDER_EDGE_RANK);
-                edge.Rank = int.Parse(reader.Value);
+                edge.Rank = int.Parse(this.ReadAttribute(reader, StyleWriter.BORDER_EDGE_RANK));
             }
         }
 	}
